The position info for a Gantt task bar keeps the desired and the minimum height of the top and bottom bands as separate values. Anyone who needs the height a band really ends up with has to combine the two themselves, and nothing announces when that result changes. The position info should offer the resulting height of the top band and of the bottom band directly, keep both current whenever an input is set, and send change notifications for them like its other values. The existing heights, rectangles and notifications must stay as they are, and the middle band is out of scope.

This class holds what the task bar panel works out for its layout. For the top and bottom bands it has two numbers each: the desired height, which the measure pass writes, and the minimum height, which is pushed in from outside. Each setter does a single thing, which is to hand the new value and its property name to SetField. No member relates the two numbers to each other, so the class knows both inputs but never the answer that follows from them.

The answer matters because a band is as tall as the larger of the two. The panel already takes the maximum of its own top extent and MinHeightTop when it arranges, and the generator that levels a row reads the desired heights of the bars and writes the largest back as the minimum. Any further reader that wants the final band height has to know this rule and repeat it. A listener also has to watch two property names and work out whether the result moved at all.

A concrete case shows the gap. Suppose a bar measures a top of 4, so DesiredHeightTop is 4, and a neighbour in the row raises MinHeightTop to 10. Under the present lines a reader finds 4 and 10 and must combine them. With the new lines ArrangedHeightTop is 4 after the first assignment and 10 after the second. If MinHeightTop later returns to 0, it falls back to 4.

The other direction has to work too. Take a bottom band with a desired height of 12 and a minimum of 12, so the arranged height is 12. If the next measure yields 15 before the row is levelled again, ArrangedHeightBottom becomes 15 at once, although MinHeightBottom is still 12. That is why both the desired setter and the minimum setter have to trigger the update. Hooking only the minimum setters would leave a stale 12 here.

I considered a plain getter that returns the maximum on demand. It is shorter and can never be stale, but it gives no change notification, and notifying is the reason this class derives from a notifier at all. I would need some way to raise an event for a property without a field, and all I see used here is SetField with a ref field. So I keep a backing field per band and go through SetField, exactly as the other properties do.

Storing a derived value brings the risk that somebody writes it directly. The setters of the two new properties are therefore private, whereas the existing ones are internal. The only writers are two small methods, one per band, and each computes the maximum from the two input fields. A caller influences the result only through the desired and minimum heights, so the value cannot be pushed out of step with them.

The update methods read the fields and not the value argument of the setter. That matters if a listener reacts to a change by setting one of the heights again. The inner assignment then completes first, and when the outer setter goes on to its own update it picks up whatever the fields hold by then. Had I passed the value along, the outer call could overwrite a correct result with one based on an outdated input.

Order needs a word as well. The input is stored and announced first, and the derived height follows. A handler that runs on the MinHeightTop notification and reads ArrangedHeightTop inside that handler still gets the previous result. Code interested in the result should listen for the result's own name, so I say so in the property comments. Swapping the order would merely move the same oddity to the other side, where a listener for the arranged height would find an old input.

I leave the middle band alone on purpose. The header comment says the arrange pass reads back MinHeightTop, MinHeightBottom and MiddleBarPosition, and MinHeightMiddle is not among them. Publishing an arranged height for the middle would claim a widening that this description does not support. If the panel ever starts to widen the middle band, a third property can follow the same pattern, but today it would be a misleading number.

For present callers the values they read and write stay the same, since every existing SetField call is kept with its field and name. What they can notice is an additional notification, with a new property name, after setting one of the four heights. The header comment says the panel's listener matches the MinHeight names, so it should ignore the new ones, which do not contain that text. Other listeners, if any, still have to be checked. SetField probably stays silent when the value is equal, in which case a minimum that stays below the desired height causes no extra event.

Initial state needs no extra work. All four input fields start at 0, and so do the two new fields, so a fresh instance is consistent without a call from the constructor. Math.Max comes from the System namespace, hence the additional using. The header comment also gets a sentence about the derived heights, because it lists what this class holds and would otherwise be incomplete.

A test should set the inputs in both orders and check the arranged height after each step: desired 4 then minimum 10, and minimum 10 then desired 4, both ending at 10. It should lower the minimum again and expect 4, and raise the desired height above the minimum and expect the desired height. The bottom band deserves the same checks, together with one that changing it leaves the top untouched, since a mix-up of the two is the likeliest slip. Finally it should pin down that a notification arrives under the arranged name when the result moves.

@@ -3,8 +3,11 @@
  * left shape, right shape and middle bar, plus top, middle and bottom band heights. The panel's
  * measure pass writes the rectangles and desired heights, and its arrange pass reads MinHeightTop,
  * MinHeightBottom and MiddleBarPosition back. Each setter passes its property name to SetField,
- * and the panel's listener matches the MinHeight names to invalidate arrange.
+ * and the panel's listener matches the MinHeight names to invalidate arrange. For the top and bottom
+ * bands the larger of the desired and minimum height is also kept, as ArrangedHeightTop and
+ * ArrangedHeightBottom, and is brought up to date whenever either of its two inputs is set.
  */
+using System;
 using System.Windows;
 
 namespace Infragistics.Controls.Schedules.Primitives
@@ -37,6 +40,13 @@
 		private double _minHeightMiddle;
 		private double _minHeightBottom;
 
+		/// <summary>
+		/// Derived from the fields above: the larger of the desired and minimum height. There is
+		/// none for the middle band, because arrange does not read MinHeightMiddle.
+		/// </summary>
+		private double _arrangedHeightTop;
+		private double _arrangedHeightBottom;
+
 		#endregion //Member variables
 
 		#region Constructor
@@ -101,6 +111,7 @@
 			internal set
 			{
 				this.SetField(ref _desiredHeightTop, value, "DesiredHeightTop");
+				this.UpdateArrangedHeightTop();
 			}
 		}
 
@@ -127,6 +138,7 @@
 			internal set
 			{
 				this.SetField(ref _desiredHeightBottom, value, "DesiredHeightBottom");
+				this.UpdateArrangedHeightBottom();
 			}
 		}
 
@@ -140,6 +152,7 @@
 			internal set
 			{
 				this.SetField(ref _minHeightTop, value, "MinHeightTop");
+				this.UpdateArrangedHeightTop();
 			}
 		}
 
@@ -166,13 +179,78 @@
 			internal set
 			{
 				this.SetField(ref _minHeightBottom, value, "MinHeightBottom");
+				this.UpdateArrangedHeightBottom();
 			}
 		}
 
 		#endregion //MinHeightBottom
 
+		#region ArrangedHeightTop
+
+		/// <summary>
+		/// The height of the top band: the larger of DesiredHeightTop and MinHeightTop.
+		/// </summary>
+		/// <remarks>
+		/// Updated after the input has raised its own notification, so listen for this name
+		/// rather than reading the value while handling a change of an input.
+		/// </remarks>
+		public double ArrangedHeightTop
+		{
+			get { return _arrangedHeightTop; }
+			private set
+			{
+				this.SetField(ref _arrangedHeightTop, value, "ArrangedHeightTop");
+			}
+		}
+
+		#endregion //ArrangedHeightTop
+
+		#region ArrangedHeightBottom
+
+		/// <summary>
+		/// The height of the bottom band: the larger of DesiredHeightBottom and MinHeightBottom.
+		/// </summary>
+		/// <remarks>
+		/// Updated after the input has raised its own notification, as for ArrangedHeightTop.
+		/// </remarks>
+		public double ArrangedHeightBottom
+		{
+			get { return _arrangedHeightBottom; }
+			private set
+			{
+				this.SetField(ref _arrangedHeightBottom, value, "ArrangedHeightBottom");
+			}
+		}
+
+		#endregion //ArrangedHeightBottom
+
 		#endregion //Public
 
 		#endregion //Properties
+
+		#region Methods
+
+		// Both methods read the fields rather than take the new value, so the result is still
+		// right when a listener sets a height again while being notified.
+
+		#region UpdateArrangedHeightBottom
+
+		private void UpdateArrangedHeightBottom()
+		{
+			this.ArrangedHeightBottom = Math.Max(_desiredHeightBottom, _minHeightBottom);
+		}
+
+		#endregion //UpdateArrangedHeightBottom
+
+		#region UpdateArrangedHeightTop
+
+		private void UpdateArrangedHeightTop()
+		{
+			this.ArrangedHeightTop = Math.Max(_desiredHeightTop, _minHeightTop);
+		}
+
+		#endregion //UpdateArrangedHeightTop
+
+		#endregion //Methods
 	}
 }
